The scheduler's event history is incomplete. A finished run whose property is no longer in the cache database is left out of the grid altogether, so nobody can see that it ran, read its message or delete its log entry. Where an appointment or group is gone, the cells are just blank, and a vanished group looks the same as no group at all.

List every logged run, newest first as today. Show "(not found)" as the property name, event type or group when the record behind it is missing. If the appointment itself is gone, leave the group empty.

The class summary promises one row for each finished run, but the query does not keep that promise. It joins AppointmentEventLogs to Properties with a plain join on PropertyID, and the comment above it says outright that log entries whose property is not in the cache database are left out. A history that silently drops rows is worse than one with gaps in its cells, because nothing on screen hints that anything is absent. The dropped entries also stay in the log for good as far as this grid is concerned: a row's Tag carries the log ID for the delete handler, and without a row there is nothing to delete.

The appointment side is treated differently. The loop looks the appointment up in a dictionary and carries on when it is missing, so the run still appears, with a null event type and a null group. That is the right instinct, and the property should follow it. The blank cells are ambiguous, though. The present comment lists three reasons for a null groupName: no appointment, an appointment without a group, and a group that is gone. The second is perfectly normal and the third is a dangling reference, yet the user sees the same empty cell for both.

So I treat this as one need: every log entry gets a row, and a row says when something it refers to cannot be found. I want a single fixed text for that. "(not found)" is more honest than "(deleted)", because all this code knows is that the cache database does not hold the record; whether someone deleted it or it never arrived there is not something the lookup can tell. The text lives in one constant, NotFoundText, so the three cells cannot drift apart.

For the property I turn the join into a left join with into and DefaultIfEmpty. The alternative the code itself suggests is a third in-memory dictionary beside the ones for groups and appointments. That would work, but it reads the property table into memory for the sake of two values, and the database already matches these rows in the present query. Keeping the match there is the smaller step. The ordering by Created descending stays in the same query, so the recovered entries fall into their proper place by date instead of being collected at the end.

With a left join, a null Name could mean a missing property or a property that simply has no name. Those are the same kind of confusion I am trying to remove for groups, so I do not want to infer absence from the name. The projection therefore carries PropertyFound, computed as p != null, which LINQ to SQL can translate for an outer-joined row. The property cell shows item.Name when it is true and NotFoundText otherwise, so an existing property with a null name still gives the empty cell it gives now. The site flag needs no special case: it comes back null for a missing property, and the existing comparison with true already turns null into false for the check box.

Take a log entry that started at 08:00 UTC with Status "Done" and a PropertyID that matches no property. Under the present lines the join yields nothing for it and the grid has no row. Under the new lines it yields one item with PropertyFound false, Name null and a null flag, so the grid gets a row with the local start time, "Done", "(not found)" as the property name, an unchecked box and the run's own message. Its Tag is the log ID, as for every other row.

Now take an entry whose appointment exists with EventType "Weekly" and a GroupID that groupNames does not contain. Today TryGetValue fails, groupName ends up null and the cell is empty, exactly as when GroupID has no value. With the new condition the failed lookup assigns NotFoundText, while an appointment with no GroupID never reaches the lookup and keeps null. A group that is found but whose name is null also stays empty, since the test is on the result of TryGetValue and not on the name.

The case of a missing appointment needs a decision. The event type becomes "(not found)", because the appointment is what would have supplied it. I leave the group empty, since without the appointment I cannot know whether there was a group to find, and claiming one is missing would be a guess. The neighbouring cell already explains why the row is thin. Starting eventType at NotFoundText and overwriting it only when the appointment is found expresses that without an extra branch.

SchedulerEventHistoryGrid creates this source with the parameterless constructor, and that stays as it is, as do the order and types of the row values. What the grid can notice is more rows and a text where event type or group used to be null. If it probably only displays those columns, nothing else has to change, but any filter or formatting keyed on an empty event type still has to be checked. The file header describes the old blanks and the class summary does not mention missing records, so both need to state the new rule.

A test should seed a cache database with one complete entry, one without its property, one without its appointment, one whose group is gone and one whose appointment has no group. It should pin down five rows in descending Created order, the exact cell values for each, including the empty group in the last case, and a Tag equal to the log ID on the row without a property. Deleting that row should then remove its log entry, which is the part users cannot do from the grid today.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with the scheduler's log of finished runs from the cache database, and deletes a
  * log entry when its grid row is deleted. The constructor loads all groups and appointments into
- * dictionaries, then reads each log entry joined to its property and looks up its appointment, and
- * that appointment's group, in memory. A log entry whose appointment is gone still appears, with
- * an empty event type and group. Row tags hold the log IDs that the delete handler uses.
+ * dictionaries, then reads each log entry with its property, if that is still there, and looks up
+ * its appointment, and that appointment's group, in memory. Every log entry appears: a fixed text
+ * stands in for the name of a missing property or group and for the event type of a missing
+ * appointment, whose group is left empty. Row tags hold the log IDs that the delete handler uses.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,16 @@
     /// Grid source of the scheduler's event history (the AppointmentEventLog rows, one for each
     /// finished run), newest first, with the event type and group of their appointment, the
     /// property and the run's message; times in local time. A deleted row deletes its log row.
+    /// A run whose property, appointment or group is not in the cache database is listed too, with
+    /// "(not found)" as its property name, event type or group. The group is empty when the
+    /// appointment has none or is itself missing.
     /// </summary>
     class SchedulerEventHistoryDataSource : UltraDataSource
     {
+        // Stands in a cell whose value would come from a property, appointment or group that the
+        // cache database does not hold, to tell it from a value that is merely empty.
+        const string NotFoundText = "(not found)";
+
         public SchedulerEventHistoryDataSource()
         {
             this.RowDeleted += new RowDeletedEventHandler(SchedulerEventHistoryDataSource_RowDeleted);
@@ -42,32 +50,42 @@
                 // keyed by appointment ID.
                 var appointments = context.Appointments.ToList().ToDictionary(a => a.ID);
 
-                // The inner join leaves out log entries whose property is not in the cache
-                // database.
+                // The left join keeps log entries whose property is not in the cache database.
+                // PropertyFound tells those from entries whose property merely has no name.
                 var query = from ael in context.AppointmentEventLogs
-                            join p in context.Properties on ael.PropertyID equals p.ID
+                            join p in context.Properties on ael.PropertyID equals p.ID into matches
+                            from p in matches.DefaultIfEmpty()
                             orderby ael.Created descending
-                            select new { ael.ID, ael.Start, ael.ActualStart, ael.Status, ael.AppointmentID, p.Name, p.IsTapWatchComSite, ael.Error };
+                            select new
+                            {
+                                ael.ID, ael.Start, ael.ActualStart, ael.Status, ael.AppointmentID,
+                                PropertyFound = p != null, p.Name, p.IsTapWatchComSite, ael.Error
+                            };
                 foreach (var item in query)
                 {
+                    // Without the appointment it is unknown whether the run had a group, so
+                    // groupName stays null then, as it does for an appointment without a group.
+                    string eventType = NotFoundText;
+                    string groupName = null;
                     Appointment appointment;
-                    // TryGetValue leaves appointment null when it is missing; groupName stays null
-                    // when there is no appointment, the appointment has no group, or the group is
-                    // gone.
-                    appointments.TryGetValue(item.AppointmentID, out appointment);
-                    string groupName = null;
-                    if (appointment != null && appointment.GroupID.HasValue)
-                        groupNames.TryGetValue(appointment.GroupID.Value, out groupName);
+                    if (appointments.TryGetValue(item.AppointmentID, out appointment))
+                    {
+                        eventType = appointment.EventType;
+                        if (appointment.GroupID.HasValue
+                            && !groupNames.TryGetValue(appointment.GroupID.Value, out groupName))
+                            groupName = NotFoundText;
+                    }
 
                     // Values follow the column order declared above. Comparing IsTapWatchComSite
-                    // with true turns a null flag into false for the check box.
+                    // with true turns a null flag, which a missing property also gives, into false
+                    // for the check box.
                     this.Rows.Add(new object[] {
                         item.Start.ToLocalTime(),
                         item.ActualStart.HasValue ? item.ActualStart.Value.ToLocalTime() : (object)null,
                         item.Status,
-                        appointment == null ? null : appointment.EventType,
+                        eventType,
                         groupName,
-                        item.Name,
+                        item.PropertyFound ? item.Name : NotFoundText,
                         item.IsTapWatchComSite == true,
                         item.Error
                         }).Tag = item.ID;
